Battery requests are adjusted without anyone being told. On an instrument with the fixed battery, asking for 220 quietly gives 125. On one with the variable battery, any number goes out as asked, even far outside the 24 to 250 we offer.

Please hold variable-battery requests to that range, and let calling code find out beforehand what voltage a request will really produce. The hardware configuration text should also say whether the battery is variable or fixed, which voltages it offers, and what a pending request will yield. Requests within the offered range must behave as they do now.

The battery rules are spread over several methods that do not know about each other. GetValidBatteryVoltages holds two comma-separated strings, "24,48,110,125,220,250" for variable hardware and "48,125,250" for fixed. SetBatteryOn carries its own thresholds at 125 and 250 and its own idea of the fixed levels. IsVariableBatteryPresent keeps the option mask 0x00010000 as a local. Nothing ties the list a user picks from to the code that decides what is sent.

The fixed branch of SetBatteryOn at least always lands on a level that exists: below 125 becomes 48, below 250 becomes 125, and everything else becomes 250. The variable branch has no such rule. It multiplies whatever it is given by 100 and sends it with BatteryOn set to true. The offered list runs from 24 to 250, yet nothing in that branch looks at it.

Two inputs show the difference. With variable hardware and a request of 300, the present lines put 30000 into BatteryVoltageSetting and return 300. Afterwards the request is held to 250, so the setting is 25000 and 250 is returned. With fixed hardware and a request of 220, the present lines choose the 125 volt amplitude and return 125, and that stays exactly so, because 125 is the highest fixed level not above 220.

The second gap is that the substitution on fixed hardware only becomes known through the return value of SetBatteryOn, which is after the command has gone out. BatteryOn merely stores the number and raises a flag, so whoever calls it learns nothing at that moment. I want the rule available as a question that sends nothing, and I want SetBatteryOn to use the very same rule so that the answer cannot drift from what happens.

So the centre of the change is one private function, ResolveBatteryVoltage, which takes a request and whether the battery is variable and returns the voltage that will be supplied. It reads the limits from the first and last entries of the relevant voltage table. At or below the lowest it gives the lowest, at or above the highest it gives the highest. In between, a variable battery takes the request as it is, and a fixed one takes the highest level that does not exceed it.

I considered snapping variable requests to the nearest of the six listed voltages, since those are the ones offered. That would change what a request of 200 does today: it goes out as 20000, and the scaling by 100 suggests the hardware accepts values between the listed ones. Holding only the ends leaves every request from 24 to 250 untouched.

Throwing for an out-of-range request is the other obvious choice. The fixed branch never refuses; it substitutes and reports the substitute through the return value. SetBatteryOn is also called from the base worker rather than from the code that made the request, so an exception there would surface far from its cause and probably upset the worker's online tracking. Holding the value and returning it follows the convention already in the method.

The low end deserves a thought, because it raises a request instead of lowering it. A request of 0 on variable hardware today sends a setting of 0 with the battery flagged on, and a negative one sends a negative setting. Both now become 24, which is 2400 on the wire. That matches the fixed branch, which already turns anything below 125 into 48, and it matches GetValidBatteryVoltages, which treats a stored 0 as unset and replaces it with the first entry.

The tables become integer arrays, since the limits are needed as numbers, and the strings for GetValidBatteryVoltages are made from them. It still returns a fresh array on every call, with the same texts in the same order, and a BatteryVoltage of 0 still becomes 24 or 48. The arrays are static, so they do not depend on constructor order, which matters because the base constructor starts its worker before this class's constructor body runs.

For the fixed amplitudes I keep a small switch from level to amplitude constant, in its own method beside SetBatteryOn. A paired table of voltage and amplitude would be neater on paper, but the switch leaves the assignments in the form they have now. Its default case throws, so a level added to the table without an amplitude fails loudly instead of sending a command with no amplitude chosen. With the three levels present, that case cannot be reached.

The question for callers is a public method, GetDeliveredBatteryVoltage. When no configuration is stored it returns the request unchanged, just as SetBatteryOn does when it sends nothing. The instrument panel creates this class but holds it as FInstrument, so code there needs the concrete type to ask. Putting the method on the base class would be more convenient, but it would oblige every other instrument to have an answer, and I would rather leave that for when it is wanted.

The configuration text is the route that works through the base type, because GetHardwareConfigurationText is already an override. It gains an entry for the kind of battery, one for the offered voltages, and one for the stored request when that is not 0. On fixed hardware with 220 stored, the last reads "SR.BatteryRequest 220 (instrument supplies 125)"; with 125 stored it is simply "SR.BatteryRequest 125". The existing seven entries keep their text and order. They share one layout of label, space, value and two newlines, so I route old and new through one helper. The text for no instrument stays as it is. Anything that parses the report by position from the end would notice the additions, which still has to be checked.

There is a small window I leave as it is. SetBatteryOn tests HardwareConfiguration for null and then asks IsVariableBatteryPresent, which reads it again, so a configuration that disappears between the two is treated as a fixed battery. That is so today as well. What I do avoid is asking about the battery kind twice within SetBatteryOn: it is read once and used for the limit, the Variable flag and the choice of branch, so those three always agree.

Tests should pin the boundaries. For fixed hardware, 124, 125, 249 and 250 must give 48, 125, 125 and 250. For variable hardware, 23, 24, 200, 250 and 251 must give 24, 24, 200, 250 and 250, with the setting always a hundred times the result. The answer from GetDeliveredBatteryVoltage should equal the return value of SetBatteryOn for each of these, and with no configuration both should hand back the request. The report needs one case with a substituted request, one with an exact request and one with 0, where the request entry is absent.

@@ -5,7 +5,9 @@
  * the base online tracking. GetHardwareConfiguration accepts the reading only for a fixed set of
  * model IDs, which decides whether the base marks the instrument online. Test runs go to static
  * helpers and keep failures in TestException, and Heartbeat shares a lock with state simulation,
- * so a heartbeat waits while a simulation runs.
+ * so a heartbeat waits while a simulation runs. The battery voltages are listed once, and
+ * ResolveBatteryVoltage decides from them what a request yields, both for the command that is sent
+ * and for callers and the configuration report that only want to know.
  */
 using System;
 using System.Text;
@@ -27,6 +29,23 @@
         private readonly Object thisCode = new Object();
 
         /// <summary>
+        /// Bit 16 of HardwareOptions, set when the instrument has the variable battery.
+        /// </summary>
+        private const uint VariableBatteryOption = 0x00010000;
+
+        /// <summary>
+        /// Voltages offered for the variable battery, in ascending order. The first and last are
+        /// also the limits for a request; voltages between the entries are accepted as well.
+        /// </summary>
+        private static readonly int[] VariableBatteryVoltages = { 24, 48, 110, 125, 220, 250 };
+
+        /// <summary>
+        /// The only levels of the fixed battery, in ascending order. Each one needs a case in
+        /// SelectFixedBatteryLevel.
+        /// </summary>
+        private static readonly int[] FixedBatteryVoltages = { 48, 125, 250 };
+
+        /// <summary>
         /// The base constructor opens the channel and starts the heartbeat worker before this body
         /// runs.
         /// </summary>
@@ -46,6 +65,10 @@
             RequestBatteryOff = true;
         }
 
+        /// <summary>
+        /// Stores the voltage as requested. It is fitted to the battery only when SetBatteryOn
+        /// sends the command; GetDeliveredBatteryVoltage tells the outcome beforehand.
+        /// </summary>
         public override void BatteryOn(int voltage)
         {
             BatteryVoltage     = voltage;
@@ -106,7 +129,8 @@
         /// <summary>
         /// Builds the report from the stored configuration, not from a fresh read. Each entry is a
         /// literal label, a space, the value and two newlines. The firmware entry joins the version
-        /// parts, e.g. major 1, minor 2, engineering 3 and build 45 give "1.2.3 Build 45".
+        /// parts, e.g. major 1, minor 2, engineering 3 and build 45 give "1.2.3 Build 45". The
+        /// battery entries come last.
         /// </summary>
         public override string GetHardwareConfigurationText()
         {
@@ -119,15 +143,48 @@
             else
             {
                 FCommandReadHardwarePresent oHardwarePresent = HardwareConfiguration;
-                oMsgBuilder.AppendFormat("{0} {1}{2}{3}", "SR.Model", oHardwarePresent.ModelId, Environment.NewLine, Environment.NewLine);
-                oMsgBuilder.AppendFormat("{0} {1}{2}{3}", "SR.CPUID", oHardwarePresent.InstrumentCPUID, Environment.NewLine, Environment.NewLine);
-                oMsgBuilder.AppendFormat("{0} {1}.{2}.{3} Build {4}{5}{6}", "SR.FirmwareVersion", oHardwarePresent.FirmwareVersionMajor, oHardwarePresent.FirmwareVersionMinor, oHardwarePresent.FirmwareVersionEngineering, oHardwarePresent.FirmwareVersionBuild, Environment.NewLine, Environment.NewLine);
-                oMsgBuilder.AppendFormat("{0} {1}{2}{3}", "SR.Capability", oHardwarePresent.Capability, Environment.NewLine, Environment.NewLine);
-                oMsgBuilder.AppendFormat("{0} {1}{2}{3}", "SR.DetectedHardwareBoards", oHardwarePresent.DetectedHardwareBoards, Environment.NewLine, Environment.NewLine);
-                oMsgBuilder.AppendFormat("{0} {1}{2}{3}", "SR.HardwareMask", oHardwarePresent.HardwareMask, Environment.NewLine, Environment.NewLine);
-                oMsgBuilder.AppendFormat("{0} {1}{2}{3}", "SR.HardwareOptions", oHardwarePresent.HardwareOptions, Environment.NewLine, Environment.NewLine);
+                AppendReportEntry(oMsgBuilder, "SR.Model", oHardwarePresent.ModelId);
+                AppendReportEntry(oMsgBuilder, "SR.CPUID", oHardwarePresent.InstrumentCPUID);
+                AppendReportEntry(oMsgBuilder, "SR.FirmwareVersion", string.Format("{0}.{1}.{2} Build {3}", oHardwarePresent.FirmwareVersionMajor, oHardwarePresent.FirmwareVersionMinor, oHardwarePresent.FirmwareVersionEngineering, oHardwarePresent.FirmwareVersionBuild));
+                AppendReportEntry(oMsgBuilder, "SR.Capability", oHardwarePresent.Capability);
+                AppendReportEntry(oMsgBuilder, "SR.DetectedHardwareBoards", oHardwarePresent.DetectedHardwareBoards);
+                AppendReportEntry(oMsgBuilder, "SR.HardwareMask", oHardwarePresent.HardwareMask);
+                AppendReportEntry(oMsgBuilder, "SR.HardwareOptions", oHardwarePresent.HardwareOptions);
+                AppendBatteryEntries(oMsgBuilder);
             }
             return oMsgBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one report entry: the label, a space, the value and two newlines.
+        /// </summary>
+        private static void AppendReportEntry(StringBuilder oMsgBuilder, string label, object value)
+        {
+            oMsgBuilder.AppendFormat("{0} {1}{2}{3}", label, value, Environment.NewLine, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reports the kind of battery, the voltages it offers and the stored request, if any. A
+        /// request the battery cannot meet also shows what is supplied instead, e.g. 220 on fixed
+        /// hardware gives "220 (instrument supplies 125)".
+        /// </summary>
+        private void AppendBatteryEntries(StringBuilder oMsgBuilder)
+        {
+            bool isVariable = IsVariableBatteryPresent();
+            AppendReportEntry(oMsgBuilder, "SR.BatterySupply", isVariable ? "Variable" : "Fixed");
+            AppendReportEntry(oMsgBuilder, "SR.BatteryVoltages", string.Join(", ", FormatBatteryVoltages(isVariable)));
+
+            int requested = BatteryVoltage;
+            if (requested != 0)
+            {
+                int delivered = ResolveBatteryVoltage(requested, isVariable);
+                string request = requested.ToString();
+                if (delivered != requested)
+                {
+                    request = string.Format("{0} (instrument supplies {1})", requested, delivered);
+                }
+                AppendReportEntry(oMsgBuilder, "SR.BatteryRequest", request);
+            }
         }
 
         /// <summary>
@@ -149,22 +206,14 @@
         /// </summary>
         public override bool IsVariableBatteryPresent()
         {
-            bool isVariableBatteryPresent = false;
-
-            if (HardwareConfiguration != null)                                                        //  If there is hardware attached
-            {
-                FCommandReadHardwarePresent oHardwarePresent = HardwareConfiguration;                       //  Get hardware
-                uint uiHardwareOptions = (uint)oHardwarePresent.HardwareOptions;                            //  Get hardware options
-
-                uint uiVarBatMask = 0x00010000;                                                             //  Get mask for var battery
-                uint uiVarBattery = uiHardwareOptions & uiVarBatMask;                                       //  Remove all options expect battery
-
-                if (uiVarBattery == uiVarBatMask)                                                           //  If it is var battery
-                {
-                    isVariableBatteryPresent = true;
-                }
-            }
-            return isVariableBatteryPresent;
+            FCommandReadHardwarePresent oHardwarePresent = HardwareConfiguration;
+
+            if (oHardwarePresent == null)                                               //  If there is no hardware attached
+            {
+                return false;
+            }
+
+            return ((uint)oHardwarePresent.HardwareOptions & VariableBatteryOption) == VariableBatteryOption;
         }
 
 
@@ -175,22 +224,84 @@
         /// </summary>
         public override string[] GetValidBatteryVoltages()
         {
-            string[] batteryOn;
-            if (IsVariableBatteryPresent())
-            {
-                batteryOn = "24,48,110,125,220,250".Split(',');
-            }
-            else
-            {
-                batteryOn = "48,125,250".Split(',');
-            }
+            bool isVariable = IsVariableBatteryPresent();
 
             if (BatteryVoltage == 0)
             {
-                BatteryVoltage = Convert.ToInt32(batteryOn[0]);
-            }
-
-            return batteryOn;
+                BatteryVoltage = GetBatteryVoltages(isVariable)[0];
+            }
+
+            return FormatBatteryVoltages(isVariable);
+        }
+
+        /// <summary>
+        /// Tells which voltage SetBatteryOn would supply for a request, without sending anything.
+        /// With no configuration stored the request is returned unchanged.
+        /// </summary>
+        public int GetDeliveredBatteryVoltage(int voltage)
+        {
+            if (HardwareConfiguration == null)
+            {
+                return voltage;
+            }
+
+            return ResolveBatteryVoltage(voltage, IsVariableBatteryPresent());
+        }
+
+        private static int[] GetBatteryVoltages(bool isVariable)
+        {
+            return isVariable ? VariableBatteryVoltages : FixedBatteryVoltages;
+        }
+
+        /// <summary>
+        /// Returns the offered voltages as text, in a new array on each call.
+        /// </summary>
+        private static string[] FormatBatteryVoltages(bool isVariable)
+        {
+            int[] voltages = GetBatteryVoltages(isVariable);
+            string[] texts = new string[voltages.Length];
+
+            for (int i = 0; i < voltages.Length; i++)
+            {
+                texts[i] = voltages[i].ToString();
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Fits a request to the battery. Requests beyond the lowest or highest offered voltage get
+        /// that voltage. Between them the variable battery takes the request as it is, and the
+        /// fixed battery takes its highest level that does not exceed it.
+        /// </summary>
+        private static int ResolveBatteryVoltage(int voltage, bool isVariable)
+        {
+            int[] voltages = GetBatteryVoltages(isVariable);
+            int lowest = voltages[0];
+            int highest = voltages[voltages.Length - 1];
+
+            if (voltage <= lowest)
+            {
+                return lowest;
+            }
+            if (voltage >= highest)
+            {
+                return highest;
+            }
+            if (isVariable)
+            {
+                return voltage;
+            }
+
+            int level = lowest;
+            foreach (int candidate in voltages)
+            {
+                if (candidate <= voltage)
+                {
+                    level = candidate;
+                }
+            }
+            return level;
         }
 
         /// <summary>
@@ -238,10 +349,11 @@
 
         /// <summary>
         /// Variable hardware takes the requested voltage scaled by 100, e.g. 110 becomes 11000, and
-        /// 110 is returned. Fixed hardware maps it to a supported level: below 125 gives 48, 125 to
-        /// 249 gives 125, and 250 and above gives 250, so 220 returns 125. The returned value
-        /// becomes the base CurrentBatteryVoltage. With no configuration nothing is sent and the
-        /// request is returned unchanged.
+        /// 110 is returned; requests are held to 24 to 250, so 300 is sent as 25000 and returns
+        /// 250. Fixed hardware maps it to a supported level: below 125 gives 48, 125 to 249 gives
+        /// 125, and 250 and above gives 250, so 220 returns 125. The returned value becomes the
+        /// base CurrentBatteryVoltage. With no configuration nothing is sent and the request is
+        /// returned unchanged.
         /// </summary>
         public override int SetBatteryOn(int voltage)
         {
@@ -249,29 +361,17 @@
 
             if(HardwareConfiguration != null)                                           //  If there is hardware attached
             {
-                oBatteryOn.Variable = IsVariableBatteryPresent();                       //  See if variable battery is present
-
-                if (oBatteryOn.Variable)                                                //  If it is variable battery
+                bool isVariable = IsVariableBatteryPresent();                           //  See if variable battery is present
+                voltage = ResolveBatteryVoltage(voltage, isVariable);                   //  Fit the request to the battery
+
+                oBatteryOn.Variable = isVariable;
+                if (isVariable)                                                         //  If it is variable battery
                 {
                     oBatteryOn.BatteryVoltageSetting = voltage * 100;                   //  Set the voltage
                 }
                 else
                 {
-                    if(voltage < 125)                                                   //  If it is lower than 125
-                    {
-                        oBatteryOn.BatteryAmplitude = ObsaroColF6000Constants.F6xBatteryAmplitude.F6xBatteryAmplitude48Volts;//  Set to 48
-                        voltage = 48;
-                    }
-                    else if(voltage < 250)                                                  //  Else if lower than 250
-                    {
-                        oBatteryOn.BatteryAmplitude = ObsaroColF6000Constants.F6xBatteryAmplitude.F6xBatteryAmplitude125Volts;//  Set to 125
-                        voltage = 125;
-                    }
-                    else                                                                    //  Else
-                    {
-                        oBatteryOn.BatteryAmplitude = ObsaroColF6000Constants.F6xBatteryAmplitude.F6xBatteryAmplitude250Volts;//  Set to 250
-                        voltage = 250;
-                    }
+                    SelectFixedBatteryLevel(oBatteryOn, voltage);                       //  Set the level
                    
                 }
                 oBatteryOn.BatteryOn = true;                                            //  Battery should be ON
@@ -279,6 +379,28 @@
             }
 
             return voltage;
+        }
+
+        /// <summary>
+        /// Sets the amplitude for one of FixedBatteryVoltages. Any other level is a programming
+        /// error, since ResolveBatteryVoltage returns only listed levels for the fixed battery.
+        /// </summary>
+        private static void SelectFixedBatteryLevel(FCommandSetBatteryVoltage oBatteryOn, int level)
+        {
+            switch (level)
+            {
+                case 48:
+                    oBatteryOn.BatteryAmplitude = ObsaroColF6000Constants.F6xBatteryAmplitude.F6xBatteryAmplitude48Volts;
+                    break;
+                case 125:
+                    oBatteryOn.BatteryAmplitude = ObsaroColF6000Constants.F6xBatteryAmplitude.F6xBatteryAmplitude125Volts;
+                    break;
+                case 250:
+                    oBatteryOn.BatteryAmplitude = ObsaroColF6000Constants.F6xBatteryAmplitude.F6xBatteryAmplitude250Volts;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "No amplitude is defined for this battery level.");
+            }
         }
 
         /// <summary>
